All five completion events in EnemyAnimator protect themselves against having no subscribers the same way: each declaration carries its own empty handler. Each of the five ...AnimationOver methods then invokes its event directly. The guard lives in five separate initializers. An event added later without that initializer would throw when its animation ends with nobody listening. Guarding against missing subscribers should happen in one shared place, so every completion event is safe regardless of how it is declared. Subscribers, public method names and the order in which handlers run must stay as they are.

Right now EnemyAnimator declares ThrowOver, AppearOver, DeathOver, ReloadOver and ArmorOver as field-like events. Each one is initialised with its own `(go) => { }`, and the summary above them says this is what keeps raising an event with no subscribers from throwing a NullReferenceException. The five public methods ThrowAnimationOver, AppearAnimationOver, DeathAnimationOver, ReloadAnimationOver and ArmorAnimationOver each invoke their event directly with `gameObject`. That direct invocation is only safe because the backing delegate can never be null.

The weakness is where the safety lives. It is not in the code that raises the events. It is copied into five declarations, and each copy is a convention that nothing enforces. A sixth event declared like the others but without the initializer would compile fine. Its ...AnimationOver method would then throw the first time the animation ended with nobody subscribed. This matters because animation events call these methods by name, and a throw there surfaces far from its cause. Not every event has a listener either. EnemyBehaviour subscribes to ThrowOver, ReloadOver and ArmorOver. ShadowAppearBehaviour subscribes to AppearOver. As far as I know, nothing subscribes to DeathOver, so that event depends entirely on its placeholder.

The five identical placeholders also sit inside every invocation list. When EnemyBehaviour subscribes to ThrowOver, the list becomes the empty lambda followed by EnemyAnimator_ThrowOver. Every completion calls a no-op first, and the list never becomes empty again, even after EnemyBehaviour unsubscribes.

I want one private helper that takes the event's delegate, checks it for null and invokes it with this component's GameObject. The five public methods hand their event to it. The placeholders on the declarations then go away. This keeps the rule in a single spot, and any future completion event gets it for free as long as it is raised the same way. I'll call the helper RaiseOver and not just Raise. It sits on a TTBehaviour subclass, and a short, generic name is more likely to collide with something the base class probably defines or may define later.

One alternative would be to keep the initializers and simply add the helper. That gives two mechanisms for the same guarantee, and the duplication I'm trying to remove would stay. Another would be to fold the five public methods into one method with a parameter. That would break the existing animation events, which probably reference each method by its exact name, so the five names and their parameterless signatures stay.

Passing the event into the helper works because, inside the declaring class, a field-like event's name evaluates to its backing delegate. The parameter receives a snapshot of that delegate. A handler that unsubscribes itself while being invoked therefore behaves exactly as it does today, since delegates are immutable and the running invocation list doesn't change. Handlers still run in subscription order, and each still receives `gameObject`.

Two concrete cases. Suppose EnemyBehaviour has subscribed EnemyAnimator_ThrowOver and ThrowAnimationOver fires. Today the empty lambda runs and then EnemyAnimator_ThrowOver runs with the enemy's GameObject. With the helper, ThrowOver holds only EnemyAnimator_ThrowOver, the null check passes, and that handler runs with the same GameObject. Now suppose EnemyBehaviour has unsubscribed, or DeathAnimationOver fires and no one ever subscribed to DeathOver. Today the lone placeholder runs and does nothing. With the helper, the delegate is null and RaiseOver returns without calling anything. The outcome is the same in both cases; only the no-op call is gone.

Callers' `+=` and `-=` lines keep compiling unchanged, because the event names, the delegate type and accessibility all stay the same. The summary above the events has to be rewritten. It currently credits the empty handlers with preventing the exception, and that will no longer be true. It should say that the events start empty and the raising path skips an empty one. The summary on ThrowAnimationOver, which says the other four methods do the same for their own events, remains accurate. The file header still correctly says each ...AnimationOver method raises its matching event with this component's GameObject. I'll put the helper next to Init and OnEnable, among the other private members, so the block of public relay methods reads unchanged apart from their bodies.

There is one thing I'd still check. Nothing else should assign to these events or rely on them being non-null from outside. Field-like events can only be invoked or compared inside the declaring class, so outside code can only subscribe and unsubscribe, and both remain valid.

A test should pin down several behaviours. Each of the five ...AnimationOver methods raises exactly its own event, and no other, with the component's GameObject as the argument. Calling any of them with no subscribers does not throw. Subscribing a handler and then removing it leaves the method safe to call again. When two handlers are subscribed, both run in the order they were added.

@@ -13,14 +13,14 @@
     public class EnemyAnimator : TTBehaviour
     {
         /// <summary>
-        /// Each event starts with an empty handler, so raising it with no subscribers does not
-        /// throw a NullReferenceException.
+        /// Each event starts with no handler. The ...AnimationOver methods raise them through
+        /// RaiseOver, which skips an event with no subscribers, so no NullReferenceException is thrown.
         /// </summary>
-        public event Action<GameObject> ThrowOver = (go) => { };
-        public event Action<GameObject> AppearOver = (go) => { };
-        public event Action<GameObject> DeathOver = (go) => { };
-        public event Action<GameObject> ReloadOver = (go) => { };
-        public event Action<GameObject> ArmorOver = (go) => { };
+        public event Action<GameObject> ThrowOver;
+        public event Action<GameObject> AppearOver;
+        public event Action<GameObject> DeathOver;
+        public event Action<GameObject> ReloadOver;
+        public event Action<GameObject> ArmorOver;
 
         /// <summary>
         /// Set by Init so that OnEnable fetches the Animator only on the first enable, not on later
@@ -43,6 +43,16 @@
                 Init();
         }
 
+        /// <summary>
+        /// Invokes the given completion event with this GameObject, or does nothing when the
+        /// event has no subscribers.
+        /// </summary>
+        void RaiseOver(Action<GameObject> handler)
+        {
+            if (handler != null)
+                handler(gameObject);
+        }
+
         void Start()
         {
         }
@@ -57,27 +67,27 @@
         /// </summary>
         public void ThrowAnimationOver()
         {
-            ThrowOver(gameObject);
+            RaiseOver(ThrowOver);
         }
 
         public void AppearAnimationOver()
         {
-            AppearOver(gameObject);
+            RaiseOver(AppearOver);
         }
 
         public void DeathAnimationOver()
         {
-            DeathOver(gameObject);
+            RaiseOver(DeathOver);
         }
 
         public void ReloadAnimationOver()
         {
-            ReloadOver(gameObject);
+            RaiseOver(ReloadOver);
         }
 
         public void ArmorAnimationOver()
         {
-            ArmorOver(gameObject);
+            RaiseOver(ArmorOver);
         }
 
         public override void OnRunEnter()
